The restart schedule in the advanced settings dialog is awkward to edit. A single wrong time cannot be removed; the only option is to clear the whole list and type everything in again. The same time can be added twice, and new times simply go to the bottom, so the list and the string sent to the device end up in no order. Toggling auto start with the keyboard leaves the time picker and add button in their old enabled state. The list should stay in time order without repeats, single times should be removable, and keyboard toggling should behave like a click.

Today the dialog fills listBoxTime in Load by splitting m_SystemPar.restart on commas and adding every piece exactly as it arrives. btnAddTime_Click formats the picker value as "HH:mm:ss" and appends it to the end of the list, and its own comment says the same time can be added more than once. btnClearTime_Click empties the list. On OK the items are joined with commas in list order and sent as the restart field. Nothing removes a single entry, nothing orders the list, and nothing stops a repeated time.

The enabled state of dateTimeAdd and btnAddTime is handled in two places. Load has an if/else on m_SystemPar.auto_start, and checkBoxTimingRestart_MouseUp has a mirrored if/else on the box's Checked state. MouseUp fires only for the mouse. A checkbox toggled with the Space key changes Checked without any mouse event, so after a keyboard toggle the picker and add button keep their old state. The user can then switch auto start on and still be unable to add a time, or switch it off and keep adding times.

Here is a concrete case. Suppose the device reports "20:30:00,08:00:00,08:00:00". The list now shows three rows in that order, and pressing OK sends "20:30:00,08:00:00,08:00:00" back unchanged. If the user then adds 12:00:00 it goes last, and OK sends "20:30:00,08:00:00,08:00:00,12:00:00". With the new behaviour the list shows "08:00:00" and "20:30:00" on load. Adding 12:00:00 puts it between them, and OK sends "08:00:00,12:00:00,20:30:00".

I want one place that decides what the device string turns into. A new static ParseRestartTimes splits the string as before, with the same RemoveEmptyEntries so an empty string still gives no entry. Each piece is passed to TryParseTimeOfDay, which trims it, runs TimeSpan.TryParse, and accepts only values from zero up to but not including one day. That range check matters. TimeSpan.TryParse reads a bare "8" as eight days and accepts a day part such as "1.02:00:00", and neither of those is a time of day. Accepted times are sorted and written back through FormatTimeOfDay, which turns the span into a DateTime tick count and uses the same "HH:mm:ss" format that btnAddTime_Click already uses. "8:00" therefore becomes "08:00:00". Equal formatted strings sit next to each other after sorting, so comparing each one with the last string added is enough to drop repeats. It also covers two spans that differ only in fractions of a second, because they format the same.

I keep entries that do not parse at all exactly as they were sent, after the sorted times and in their original order. A device string like "8:00,abc" loads as "08:00:00" then "abc". I could drop such entries or refuse to load. I prefer that OK never silently deletes something the device stored, and the dialog has no business deciding the value is garbage. Sorting them among the times is not possible anyway, because they have no time.

For adding, I considered setting listBoxTime.Sorted and letting the control order the strings. That would work for zero-padded times, since "HH:mm:ss" compares correctly as text. It would also mix any unparsed entries into the middle by string order, and it would rely on every entry being padded. Instead btnAddTime_Click walks the list. If an item equals the new time, it selects that item and returns, so the user sees the time is already there. Otherwise it stops at the first item that either does not parse or formats to a later time, using string.CompareOrdinal on two fixed-width strings, and inserts there. New times therefore always land among the times and ahead of anything unparsed. The comment on the handler no longer says duplicates are allowed, and I reword it accordingly.

Removing one entry needs a gesture, and I do not want to add controls to a layout that Load already adjusts by plSafe.Height. The Delete and Backspace keys on listBoxTime are the natural choice. The handler copies SelectedIndices into a sorted list, removes from the highest index down so the lower indices stay valid, and then selects whatever now sits at the first removed position, or the last row if the removal emptied the tail. That way repeated presses keep deleting in place. It works for single and multiple selection modes alike. It marks the key as handled only when something was actually removed.

Selecting a row goes through a small SelectRestartTime helper. Setting SelectedIndex throws when SelectionMode is None, so the helper does nothing in that mode. It also clears the existing selection first so that, in a multi-select mode, only the new row ends up selected.

The new handlers are subscribed in the constructor, after InitializeComponent, rather than in designer code. The KeyDown handler goes on listBoxTime, and a CheckedChanged handler goes on checkBoxTimingRestart. CheckedChanged fires for mouse and keyboard alike, which closes the Space-key gap. I keep checkBoxTimingRestart_MouseUp because the designer probably wires it, but I reduce it to the same call. Running the update twice on a mouse toggle is harmless.

The enable logic moves into UpdateRestartControls. It sets dateTimeAdd and btnAddTime enabled exactly when checkBoxTimingRestart is checked, which is what both existing if/else blocks do. Load sets Checked from m_SystemPar.auto_start first. That may raise CheckedChanged, and if the designer default already matches, it raises nothing. So Load calls UpdateRestartControls explicitly after filling the list. When Load sets Checked, the event runs the update before the list is filled, which is fine because the update does not look at the list. The comment above that block now names the auto start handlers and both input methods instead of only MouseUp.

btnOK_Click itself needs no logic change. It still joins the list items with commas. Because the list is now ordered, the joined string is ordered too, and I add that to its example comment. Payload fields other than restart are untouched. btnClearTime_Click also stays as it is. The header comment of the class gains a sentence saying the restart list is kept in time order without repeats and that Delete removes selected times.

Callers are not affected in how they construct the dialog. UCDeviceControlNew passes its device data and system parameters into the same constructor, and the UI test opens the dialog through the device control's button. What a caller would notice is that the restart string sent on OK may differ from the one received, even when the user changes nothing. Parseable entries come back normalised to "HH:mm:ss", sorted and without repeats. The format is the one the dialog already writes for new times, so the device should accept it, but the difference is deliberate and worth stating.

There are some edge cases. A null restart string still throws at Split, as it does today, and I leave that alone. An entry with surrounding spaces, like " 08:00:00", parses after trimming and is written without the spaces. If every entry is unparseable, the list shows them all as they came, and any added time goes in front of them. Backspace with nothing selected does nothing.

A test should pin down several behaviours. Loading "20:30:00,08:00:00,08:00:00" should show two rows in time order. Loading "8:00,abc" should give "08:00:00" then "abc". Adding an existing time should not grow the list and should select that row, and adding a middle time should place it between its neighbours. Delete on a selected row should remove exactly that row. Toggling auto start with the Space key should flip the enabled state of the picker and the add button. OK after loading the unordered string should send "08:00:00,20:30:00".

@@ -4,7 +4,8 @@
  * optional device name and password. OK packs all of these into one settings object and sends it
  * through CDeviceMethod. Video source, rotation and single on/off are not held for OK; each is
  * sent to the device as soon as it changes. m_Connectwifi is shared by the SSID scan, the hotspot
- * handler and OK.
+ * handler and OK. The restart list stays in time order without repeated times, and the Delete
+ * key removes the selected times.
  */
 using EasyControl.UControl.BaseForm;
 using ElteRio.Data;
@@ -43,6 +44,10 @@
             _resources = new ComponentResourceManager(typeof(ShowBoxLanguage));
             m_cDeviceData = device;
             m_SystemPar = setting;
+            // A keyboard toggle of auto start raises no MouseUp, so the restart controls also
+            // follow CheckedChanged. The Delete key removes the selected restart times.
+            checkBoxTimingRestart.CheckedChanged += checkBoxTimingRestart_CheckedChanged;
+            listBoxTime.KeyDown += listBoxTime_KeyDown;
         }
         private void FrmAdvanceSet_Load(object sender, EventArgs e)
         {
@@ -52,26 +57,17 @@
             // with a 120-high panel becomes 280.
             this.Height = this.Height - plSafe.Height;
             plOther.Top = plOther.Top - plSafe.Height;
-            // Auto start enables the time picker and the add button. checkBoxTimingRestart_MouseUp
-            // keeps them in step afterwards.
+            // Auto start enables the time picker and the add button. The auto start handlers
+            // keep them in step afterwards, whether the box is toggled by mouse or keyboard.
             checkBoxTimingRestart.Checked = m_SystemPar.auto_start;
-            if (m_SystemPar.auto_start)
-            {
-                dateTimeAdd.Enabled = true;
-                btnAddTime.Enabled = true;
-            }
-            else
-            {
-                dateTimeAdd.Enabled = false;
-                btnAddTime.Enabled = false;
-            }
             // The device sends restart times as one comma-joined string, and btnOK_Click joins
-            // them the same way. An empty string gives no entry.
-            string[] time = m_SystemPar.restart.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < time.Length; i++)
-            {
-                listBoxTime.Items.Add(time[i]);
-            }
+            // them the same way. An empty string gives no entry. ParseRestartTimes puts the
+            // entries in time order without repeats.
+            foreach (string time in ParseRestartTimes(m_SystemPar.restart))
+            {
+                listBoxTime.Items.Add(time);
+            }
+            UpdateRestartControls();
             checkBoxSingleTurnOnOff.Checked = m_SystemPar.turnOnOff;
             // A value of 1 leaves the hotspot box unchecked and any other value checks it. OK
             // writes 2 for hotspot and 1 otherwise.
@@ -88,6 +84,67 @@
             cBoxVideoSource.SelectedIndex = m_SystemPar.video_source;
             cBoxScreenRotation.SelectedIndex = m_SystemPar.rotation;
             GetCurSSID();
+        }
+        /// <summary>
+        /// Splits the device's comma-joined restart string. Entries that read as a time of day
+        /// are written as HH:mm:ss, so "8:00" becomes "08:00:00", and a repeated time is kept
+        /// once. These come first in time order. Anything else is kept as sent, after them and
+        /// in its original order, so OK never drops a value the device stored.
+        /// </summary>
+        private static List<string> ParseRestartTimes(string restart)
+        {
+            List<TimeSpan> times = new List<TimeSpan>();
+            List<string> others = new List<string>();
+            string[] entries = restart.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                TimeSpan time;
+                if (TryParseTimeOfDay(entries[i], out time))
+                {
+                    times.Add(time);
+                }
+                else
+                {
+                    others.Add(entries[i]);
+                }
+            }
+            times.Sort();
+            List<string> result = new List<string>();
+            for (int i = 0; i < times.Count; i++)
+            {
+                string text = FormatTimeOfDay(times[i]);
+                // Sorted, so equal times sit next to each other.
+                if (result.Count == 0 || result[result.Count - 1] != text)
+                {
+                    result.Add(text);
+                }
+            }
+            result.AddRange(others);
+            return result;
+        }
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            if (!TimeSpan.TryParse(text.Trim(), out time))
+            {
+                return false;
+            }
+            // A bare number such as "8" parses as days, and "1.02:00:00" carries a day part.
+            // Neither is a time of day.
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+        private static string FormatTimeOfDay(TimeSpan time)
+        {
+            // The same form that btnAddTime_Click writes.
+            return new DateTime(time.Ticks).ToString("HH:mm:ss");
+        }
+        /// <summary>
+        /// Auto start enables the time picker and the add button, and turning it off disables
+        /// them.
+        /// </summary>
+        private void UpdateRestartControls()
+        {
+            dateTimeAdd.Enabled = checkBoxTimingRestart.Checked;
+            btnAddTime.Enabled = checkBoxTimingRestart.Checked;
         }
         /// <summary>
         /// Scans networks and keeps the first whose flag has bit 0 set. If none has it, the label
@@ -206,7 +263,7 @@
                 timingControl.Add(listBoxTime.Items[i].ToString());
             }
             // For example, items "08:00:00" and "20:30:00" give "08:00:00,20:30:00", and an empty
-            // list gives "".
+            // list gives "". The list is kept in time order, so the joined string is too.
             string restart = string.Join(",", timingControl.ToArray());
             SystemAdvanceSettings systemAdvanceSettings = new SystemAdvanceSettings();
             systemAdvanceSettings.content.auto_start = checkBoxTimingRestart.Checked;
@@ -237,9 +294,41 @@
 
         private void btnAddTime_Click(object sender, EventArgs e)
         {
-            // Only the time of day is stored, in 24-hour form. The same time can be added more
-            // than once.
-            listBoxTime.Items.Add(dateTimeAdd.Value.ToString("HH:mm:ss"));
+            // Only the time of day is stored, in 24-hour form. A time already in the list is
+            // selected instead of being added again, and a new time goes in at its place in time
+            // order, ahead of any entry that is not a time.
+            string time = dateTimeAdd.Value.ToString("HH:mm:ss");
+            int index = 0;
+            while (index < listBoxTime.Items.Count)
+            {
+                string item = listBoxTime.Items[index].ToString();
+                if (item == time)
+                {
+                    SelectRestartTime(index);
+                    return;
+                }
+                TimeSpan itemTime;
+                if (!TryParseTimeOfDay(item, out itemTime) || string.CompareOrdinal(time, FormatTimeOfDay(itemTime)) < 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            listBoxTime.Items.Insert(index, time);
+            SelectRestartTime(index);
+        }
+
+        /// <summary>
+        /// Selects only the given row. A list that allows no selection is left alone.
+        /// </summary>
+        private void SelectRestartTime(int index)
+        {
+            if (listBoxTime.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            listBoxTime.ClearSelected();
+            listBoxTime.SelectedIndex = index;
         }
 
         private void btnClearTime_Click(object sender, EventArgs e)
@@ -247,18 +336,46 @@
             listBoxTime.Items.Clear();
         }
 
+        /// <summary>
+        /// Delete or Backspace removes the selected restart times and then selects the entry
+        /// that moved into the first removed place, or the last entry if none did.
+        /// </summary>
+        private void listBoxTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+            List<int> selected = new List<int>();
+            foreach (int index in listBoxTime.SelectedIndices)
+            {
+                selected.Add(index);
+            }
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            selected.Sort();
+            // Remove from the end so the lower indices stay valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                listBoxTime.Items.RemoveAt(selected[i]);
+            }
+            if (listBoxTime.Items.Count > 0)
+            {
+                SelectRestartTime(Math.Min(selected[0], listBoxTime.Items.Count - 1));
+            }
+            e.Handled = true;
+        }
+
+        private void checkBoxTimingRestart_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRestartControls();
+        }
+
         private void checkBoxTimingRestart_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!checkBoxTimingRestart.Checked)
-            {
-                dateTimeAdd.Enabled = false;
-                btnAddTime.Enabled = false;
-            }
-            else
-            {
-                dateTimeAdd.Enabled = true;
-                btnAddTime.Enabled = true;
-            }
+            UpdateRestartControls();
         }
 
         /// <summary>
